Several tests here change process-wide state and put it back in different ways. Offline mode in the boot test, the SessionMan second-event handler and Log.Enabled are only put back if nothing before the restoring line fails. The local HTTP server and the TZ override do get restored through try/finally, but each with its own copy of the code. A failing assertion in one test can therefore leave offline mode, logging or a stale handler switched on for the tests that follow. Every temporary change of shared state should be undone the same way, including on failure, with the same values and the same checks as today.

Five places in this class change something shared and undo it later. The boot test sets Application.Offline to true, creates a BootLoader, runs Startup twice and sets Offline back to false only just before it reads GameConfigData. SessionTimersSdkJsonAndLog does three such things. It subscribes seconds.Add to SessionMan.OnSecondEvent and removes it after the 160-step loop. It sets TZ and clears the culture cache inside a try/finally. It sets Log.Enabled to true, captures three lines and sets it back to false. The GNet test starts an HttpListener and stops it in a finally block.

Two of these are safe when something fails and three are not. If Assert.Single(ran) or the empty-config assertion fails in the boot test, the line that clears Offline never runs, and Offline stays true for whatever runs next on that process. If a Player.Step or OnUpdate call throws inside the session loop, seconds.Add stays subscribed to a static event, so a later test that raises second events keeps feeding a list from a test that has already finished. If TestGame.Captured throws while Log.Enabled is true, logging stays on, and any later test that expects quiet output sees extra text. Fresh probably resets the Player, but nothing in these lines suggests it resets Log.Enabled, the static event or Offline, so I should not rely on it.

The two places that are safe do the same job with hand-written try/finally blocks. The TZ one repeats the pair "set the variable, clear the culture cache" in full on both sides of the try. That pair also carries the one subtle point in this area: .NET does not notice a TZ change until ClearCachedData runs. So today that knowledge is written down twice, and the comment explaining it has to point at the finally block to make sense.

I want one shape for all five. A small private disposable that runs an undo action when it is disposed covers every case, and a using block around the part that needs the temporary state makes the undo run on both success and failure. I considered writing a separate set-and-restore helper for each kind of state, such as Offline, Log.Enabled and TZ. That would spread the same try/finally pattern over several more methods. It would also force me to choose between restoring the previous value and restoring the value the test writes today. The tests currently write fixed values back: false for Offline, false for Log.Enabled and null for TZ. Passing exactly those values in the undo lambdas keeps every end state as it is now when nothing fails. Capturing and restoring the earlier value would be a change in behaviour that nobody asked for.

For the TZ case I still want the set-and-clear pair in one place, so I am adding a small SetTimeZone helper that does both steps. The test then calls SetTimeZone("Asia/Shanghai") and opens a using block whose undo is SetTimeZone(null). The comment about ClearCachedData moves onto that helper. The test comment no longer mentions finally; it now says TZ is unset again when the block ends. The round-trip assertion on 1700000000 stays the same and runs inside the block.

The GNet test keeps its body as it is. Only the opening try becomes a using over Restore(server.Stop), and the finally block goes away. HttpListener.Stop takes no arguments and returns nothing, so the method group converts to an Action directly. The comment about freeing the port and ending the listening loop moves up to where the using opens, because that is now where the cleanup is set up. The seven assertions inside do not move, and neither does the ten-second real-time cap.

The boot test needs care with scoping. GameConfigData is asserted after Offline is cleared, so that assertion must stay outside the block, but boot is created inside it. I am declaring boot as a BootLoader before the block and assigning it inside. Because a using statement compiles to try/finally and the assignment is in the protected body, the compiler treats boot as definitely assigned after the block. I am also moving the creation of the ran list above the block, since it does not touch shared state. The order "set Offline true, then AddComponent<BootLoader>" stays as it is, in case the loader reads Offline when it wakes up. Both Startup calls, both Player.Run(0.1f) calls and the two assertions about ran and the config file stay inside the block, as they ran before Offline was cleared today.

For the session loop I am keeping the += outside the block and putting Init, CreateTimer and the 160-step loop inside. The undo is the matching -= of seconds.Add. An expression lambda can contain an event compound assignment, so the lambda form works. The assertions on seconds.Count and texts already came after the unsubscribe and still do. I am rewriting the comment about unsubscribing so that it sits next to the using and explains both reasons: later Player.Run calls add no seconds, and a failure leaves no handler behind.

The Log case is the smallest. loud is declared before the block, Log.Enabled is set to true, and the capture runs inside a using whose undo sets Log.Enabled back to false. The comparison of quiet and loud afterwards is unchanged.

The undo object clears its action before invoking it, so disposing it twice runs the undo only once. A using statement never disposes twice, but it keeps the helper honest if someone later calls Dispose by hand. Restore returns IDisposable rather than the concrete type, so callers see only Dispose. System is already imported, so IDisposable and Action need no new using directive, and CultureInfo is already in scope for SetTimeZone.

Here is what changes at runtime, with two concrete cases. Suppose the boot test's Assert.Equal("", Storage.LoadText(...)) fails because a config file was left behind. Today the test ends with Offline still true, and the next test to touch the network inherits offline mode. With the using block, the exception unwinds through Dispose, Offline goes back to false, and the only failure reported is the real one. In the second case, TestGame.Captured throws while logging is enabled. Today Log.Enabled stays true, and a later test's captured output would contain "[JA] …" lines it never expected. Afterwards Log.Enabled is false again. When everything passes, the sequence of state changes is the same as today in all five places: Offline true then false, the handler subscribed then removed, TZ set then cleared with the cache flushed each time, Log.Enabled true then false, and the server stopped at the end.

No check is dropped or loosened. Every Assert keeps its arguments and runs in the same order against the same state. The only lines that move into blocks are the ones that ran while the temporary state was in effect, and assertions that ran after the restore still run after it. There is nothing new to test. The existing assertions already pin down the values, and the point of the change is that a failure in one of them no longer spills into the next test.

@@ -67,6 +67,36 @@
         /// </summary>
         private static object Private(object o, string field) => o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
+        /// <summary>
+        /// Runs undo when disposed, so a test that changes shared state can put it back with a
+        /// using block, and the state is put back even when an assertion inside fails.
+        /// </summary>
+        private static IDisposable Restore(Action undo) => new Undo(undo);
+
+        private sealed class Undo : IDisposable
+        {
+            private Action _undo;
+            public Undo(Action undo) => _undo = undo;
+
+            // Clearing the action first makes a second Dispose do nothing.
+            public void Dispose()
+            {
+                var undo = _undo;
+                _undo = null;
+                undo?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Sets TZ and calls ClearCachedData, which makes .NET re-read the local time zone after
+        /// TZ changes; null unsets TZ again.
+        /// </summary>
+        private static void SetTimeZone(string tz)
+        {
+            Environment.SetEnvironmentVariable("TZ", tz);
+            CultureInfo.CurrentCulture.ClearCachedData();
+        }
+
         [Fact]
         public void EventsSafeIntAndPoolsReuse()
         {
@@ -169,7 +199,9 @@
                     ctx.Response.Close();
                 }
             });
-            try
+            // Disposing stops the server even when an assertion fails, freeing the port and
+            // ending the listening loop.
+            using (Restore(server.Stop))
             {
                 var got = new Dictionary<string, GNetResponse>();
                 GNetResponse made = null;
@@ -201,32 +233,29 @@
                 Assert.Equal("POST/postop c=x", postOp.webRequest.downloadHandler.text);
                 Assert.Equal("GET/boost ", boost);
             }
-            finally
-            {
-                // Runs even when an assertion fails, freeing the port and ending the listening
-                // loop.
-                server.Stop();
-            }
         }
 
         [Fact]
         public void BootVersionStorageAndUserData()
         {
             var folder = Fresh();
+            var ran = new List<int>();
+            BootLoader boot;
             Application.Offline = true;
             // Offline, Startup runs the given coroutine once while the local config is still
             // empty; after a config is saved, a second Startup with null reads GameConfigData from
-            // that file.
-            var boot = new GameObject("boot").AddComponent<BootLoader>();
-            var ran = new List<int>();
-            boot.Startup(Ran(ran));
-            Player.Run(0.1f);
-            Assert.Single(ran);
-            Assert.Equal("", Storage.LoadText(BootLoader.LocalGameConfigPath));
-            Storage.SaveText(BootLoader.LocalGameConfigPath, "{\"cfg\":1}");
-            boot.Startup(null);
-            Player.Run(0.1f);
-            Application.Offline = false;
+            // that file. Offline is cleared when the block ends, also when an assertion fails.
+            using (Restore(() => Application.Offline = false))
+            {
+                boot = new GameObject("boot").AddComponent<BootLoader>();
+                boot.Startup(Ran(ran));
+                Player.Run(0.1f);
+                Assert.Single(ran);
+                Assert.Equal("", Storage.LoadText(BootLoader.LocalGameConfigPath));
+                Storage.SaveText(BootLoader.LocalGameConfigPath, "{\"cfg\":1}");
+                boot.Startup(null);
+                Player.Run(0.1f);
+            }
             Assert.Equal("{\"cfg\":1}", boot.GameConfigData);
 
             // Both empty and malformed text give null rather than throwing.
@@ -284,18 +313,21 @@
             var texts = new List<string>();
             bool done = false;
             SessionMan.OnSecondEvent += seconds.Add;
-            SessionMan.Instance.Init();
-            // The doubled backslash in mm\:ss is needed because a TimeSpan custom format treats a
-            // bare colon as invalid. Over 2.5 s the timer shows 00:02, 00:01 and 00:00 and then
-            // runs the done callback.
-            TimerMan.CreateTimer("fw", 2.5f, t => texts.Add(t.GetCountDownString(@"mm\:ss")), t => done = true);
-            for (int i = 0; i < 160; i++)
-            {
-                Player.Step();
-                SessionMan.Instance.OnUpdate();
-            }
-            // Unsubscribed so later Player.Run calls in this test add no more seconds.
-            SessionMan.OnSecondEvent -= seconds.Add;
+            // Unsubscribed when the block ends, so later Player.Run calls in this test add no
+            // more seconds and a failure inside leaves no handler behind for other tests.
+            using (Restore(() => SessionMan.OnSecondEvent -= seconds.Add))
+            {
+                SessionMan.Instance.Init();
+                // The doubled backslash in mm\:ss is needed because a TimeSpan custom format treats
+                // a bare colon as invalid. Over 2.5 s the timer shows 00:02, 00:01 and 00:00 and
+                // then runs the done callback.
+                TimerMan.CreateTimer("fw", 2.5f, t => texts.Add(t.GetCountDownString(@"mm\:ss")), t => done = true);
+                for (int i = 0; i < 160; i++)
+                {
+                    Player.Step();
+                    SessionMan.Instance.OnUpdate();
+                }
+            }
             // Two second events arrive during the 160 steps, the first one carrying 1.017 when
             // rounded to three places.
             Assert.Equal((2, 1.017f), (seconds.Count, MathF.Round(seconds[0], 3)));
@@ -307,19 +339,12 @@
             // Read while TZ is still unset, so the stamp 10 converts to ten seconds past the
             // epoch.
             Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 10), GalroZa.TimeStampToDate(10));
-            // Away from UTC, a stamp reads back as the local time it was made from.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
-            // ClearCachedData makes .NET re-read the local time zone after TZ changes; it is
-            // repeated in finally so later tests get the original zone back.
-            CultureInfo.CurrentCulture.ClearCachedData();
-            try
+            // Away from UTC, a stamp reads back as the local time it was made from. TZ is unset
+            // again when the block ends so later tests get the original zone back.
+            SetTimeZone("Asia/Shanghai");
+            using (Restore(() => SetTimeZone(null)))
             {
                 Assert.Equal(1700000000, GalroZa.DateToTimeStamp(GalroZa.TimeStampToDate(1700000000)));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", null);
-                CultureInfo.CurrentCulture.ClearCachedData();
             }
             // Elapsed seconds since a stamp; a stamp in the future gives 0 rather than a negative
             // number.
@@ -346,9 +371,13 @@
                 JsonParser.ToObject(""), JsonParser.ToObject("[1,"), JsonParser.ToJson(loop)));
 
             var quiet = TestGame.Captured(() => { Log.D("fw_d"); Log.E("fw_e"); });
+            string loud;
             Log.Enabled = true;
-            var loud = TestGame.Captured(() => { Log.D("fw_d"); Log.W("fw_w"); Log.E("fw_e"); });
-            Log.Enabled = false;
+            // Logging is switched off again when the block ends, even if capturing throws.
+            using (Restore(() => Log.Enabled = false))
+            {
+                loud = TestGame.Captured(() => { Log.D("fw_d"); Log.W("fw_w"); Log.E("fw_e"); });
+            }
             // Disabled, Log writes nothing even for errors; enabled, every line gets the [JA]
             // prefix and W and E add Warning: and Error:. Carriage returns are removed so the
             // check holds with either line ending.
